The example always draws frames with a fixed scale: the first point at 0 m and 0.1 m between points. Frames recorded with another spacing or starting distance print wrong positions, and the only fix today is to edit and rebuild the program. I want the starting offset and the point spacing to be settable from the command line. The usage text should show this, and bad values should be rejected with a clear message. Running the program with just frame files and an output CSV must behave exactly as it does now.

Right now `Main` first checks that there are at least two arguments. It then builds the `WaveformUtility` with `WfOffset = 0.0` and `WfIncrement = 0.1`, treats the last argument as the output CSV and every argument before it as a frame file. The scale is a literal in the object initializer, marked only as an "Example scale". The printed first and last points come from `WaveformOffset` on the drawn `WaveformLineData`, so they are only as correct as that fixed scale. Nothing on the command line can reach those two properties.

I will accept optional leading options, `--offset VALUE` and `--increment VALUE`, before the frame files. They go first because the positional layout already gives meaning to the last argument, the CSV, and to everything between the first and the last. Options at the front can be peeled off with a simple index, `firstFile`, and the rest of the program keeps its current shape. After the options the frame files become `args.Skip(firstFile).Take(args.Length - 1 - firstFile)`, and `outCsv` is still `args[args.Length - 1]`. I considered taking the scale from environment variables or a second positional pair. Both are harder to discover, and a positional pair would clash with the variable-length frame list.

The option loop only runs while the current argument starts with `--`. This changes behaviour for anyone who today passes a frame file whose name begins with `--`. Such a file would now be read as an unknown option and rejected. To keep that case possible, a bare `--` ends the options and the next argument is treated as a frame file. This is the usual convention, and the usage text shows it as `[--]`. An argument with a single dash or no dash in an option position ends the loop at its first check, so plain invocations go straight past it.

Values are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. The invariant culture matters here. A machine with a comma decimal separator would otherwise read `0.25` differently from the one that wrote the command line. The existing `int.Parse` for samples does not have this problem, because it never meets a decimal point. `TryParse` still accepts the invariant culture's NaN and infinity symbols, so those are rejected too, since they would only turn every printed position into nonsense. A negative offset such as `--offset -1.5` works, because the value is taken as the next argument whatever it starts with. A missing value, as when `--offset` is the last argument, or an unknown option name prints the usage and returns 1, the same exit code as the existing usage error. A value that does not parse gets its own message, "Invalid value for {0}: {1}", so the user can see which option was wrong. If the same option appears twice, the later one wins. I will not reject zero or negative increments, because I do not know whether `WaveformUtility` treats them as invalid.

The argument-count check has to move below the option loop and count only what remains, `2 > args.Length - firstFile`. Otherwise `--offset 5 out.csv` would pass the old check with three arguments and then find no frame file. Its comment changes to say "after the options". The usage string now appears in two error paths, so I am making it a private const `Usage` on `Program` rather than copying the literal. The `/// Usage:` line in the class summary and the header comment at the top of the file also need to describe the options, or they become false.

For `WaveformExample.exe a.txt out.csv`, where a.txt holds "1, 2\n3", the loop does not run. `firstFile` stays 0, the count check sees 2 and passes, and the utility gets offset 0.0 and increment 0.1 as before. The frame loop takes just `a.txt` and `outCsv` is `out.csv`. The output is the same as today.

For `WaveformExample.exe --increment 0.25 a.txt out.csv`, the current code treats `--increment` and `0.25` as frame files, and `File.ReadAllText` fails on the first of them. With the new lines, `firstFile` becomes 2, the increment is 0.25 and the offset stays 0.0, and `a.txt` is the only frame. Going by the default-scale comment, the point positions probably follow offset plus index times increment. The last of the three points would then print at 0.5 instead of 0.2. This still has to be checked against `DrawWaveformCurve`.

Callers that matter here are command-line users, since `Main` is the only member and the new const is private. Their visible changes are the new usage text on both error paths, the new invalid-value message, and leading `--` arguments now being options. Recording, saving and playback are untouched. The saved CSV is written by `RecordWfDataToCsvToPlayback` as before, so its format does not depend on this.

Tests should cover a run with no options producing the same output as now, and `--offset` and `--increment` each changing only their own property. They should also check that `--` lets a file named `--x` through, and that each of `--offset` as the last argument, `--offset abc`, `--increment NaN` and `--scale 1` returns 1. One more case is `--offset 1 out.csv`, which must fail the count check because no frame file is left.

@@ -5,8 +5,11 @@
  * CSV back frame by frame and steps back once. Playback relies on two static members of
  * WaveformUtility, RecordNumberPlaying and PlayingRecordWf, so the counter is reset to zero before
  * the file is opened.
+ * Optional leading --offset and --increment options set the scale of the drawn points; a bare --
+ * ends the options.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LMTxxx_WaveformUIP.Control;
@@ -16,25 +19,63 @@
     /// <summary>
     /// Draws and records each frame file's 110 device samples, saves the frames to a CSV, plays
     /// it back frame by frame and steps back one frame.
-    /// Usage: WaveformExample.exe FRAME_FILE... OUT_CSV
+    /// Usage: WaveformExample.exe [--offset METRES] [--increment METRES] [--] FRAME_FILE... OUT_CSV
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: WaveformExample.exe [--offset METRES] [--increment METRES] [--] FRAME_FILE... OUT_CSV";
+
         public static int Main(string[] args)
         {
-            // The last argument is always taken as the CSV, so fewer than two arguments would
-            // leave no frame file to read.
-            if (2 > args.Length)
+            // Optional leading options change the scale; without them the example scale stays:
+            // the first point at 0 m, 0.1 m between points. "--" ends the options, so a frame
+            // file whose name starts with "--" can still be given.
+            double offset = 0.0;
+            double increment = 0.1;
+            int firstFile = 0;
+            while (firstFile < args.Length && args[firstFile].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("Usage: WaveformExample.exe FRAME_FILE... OUT_CSV");
+                string option = args[firstFile];
+                if ("--" == option)
+                {
+                    firstFile++;
+                    break;
+                }
+                if (("--offset" != option && "--increment" != option) || firstFile + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                double value;
+                if (!double.TryParse(args[firstFile + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Console.Error.WriteLine("Invalid value for {0}: {1}", option, args[firstFile + 1]);
+                    return 1;
+                }
+                if ("--offset" == option)
+                {
+                    offset = value;
+                }
+                else
+                {
+                    increment = value;
+                }
+                firstFile += 2;
+            }
+
+            // The last argument is always taken as the CSV, so fewer than two arguments after the
+            // options would leave no frame file to read.
+            if (2 > args.Length - firstFile)
+            {
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
-            // Example scale: the first point at 0 m, 0.1 m between points.
-            WaveformUtility utility = new WaveformUtility { WfOffset = 0.0, WfIncrement = 0.1 };
+            WaveformUtility utility = new WaveformUtility { WfOffset = offset, WfIncrement = increment };
             string outCsv = args[args.Length - 1];
 
-            foreach (string frameFile in args.Take(args.Length - 1))
+            foreach (string frameFile in args.Skip(firstFile).Take(args.Length - 1 - firstFile))
             {
                 // Spaces, commas, tabs and line breaks all separate values, and empty entries are
                 // dropped, so "1, 2\n3" gives [1, 2, 3]; int.Parse throws on any other token.
